An Association can claim to have an end it does not have. When the source or target reference is given a name with no local part, or a port is given an empty string, the property hands that blank value back. Code that asks whether the end is set by comparing with null then takes it for a real one. A blank source ref, target ref, source port or target port should read as null, exactly like one that was never assigned. Real references and port names must come back unchanged, and the XML attribute names must stay as they are.

SourceRef, TargetRef, SourcePort and TargetPort are plain automatic properties today. Whatever is assigned comes back untouched, and a property nobody assigns is null. That leaves two ways to say that an end has no value: null, and a value with nothing in it. The two mean the same thing for a diagram, but they behave differently in any code that compares with null.

The blank form is easy to produce. The XPDL 2.2 artifact adapter wraps the imported source string directly in a new XmlQualifiedName and assigns it to SourceRef. That constructor accepts null or an empty string and yields an object whose Name is empty, so an imported association without a source ends up with a non-null SourceRef. Elsewhere in the conversion code a SourceRef is tested against null before use, and a test of that shape lets the blank object through.

Take new XmlQualifiedName("") assigned to SourceRef. At present the getter returns an object with an empty Name, SourceRef != null is true, and the caller goes on to look for an element with no identifier. With the new setter the same assignment stores null, the comparison is false, and the association is treated as having no source. Take new XmlQualifiedName("Task_1") instead: both now and afterwards the getter returns that very instance, because the setter passes on any reference that has a local name.

I considered testing XmlQualifiedName.IsEmpty, but that is true only when both the name and the namespace are empty. A qualified name with a namespace and no local name still identifies no element, and IsEmpty would call it filled. Such a value can probably arise when an empty sourceRef attribute is read in a document that declares a default namespace. So the check looks at Name alone. For new XmlQualifiedName("", "urn:model") the present property returns the object, while the new one returns null.

Ports have the same weakness in a simpler type. An association whose SourcePort was never set gives null, but one that received an empty string gives an empty string, and a null check then concludes that a specific port was chosen. The mapper between the two BPMN versions copies SourcePort and TargetPort across as they are, so a blank port travels with the model. With the new setter, assigning "" reads back as null, and assigning "Left" reads back as "Left".

The setter is the right place for this. Correcting the adapter would cure one producer and leave every other one free to store a blank, and teaching each reader to test for both forms spreads the same rule over many places. Normalising in the getter would also give the right answer, but the object would keep a value that it never reports, which is confusing to inspect. Deciding once, when the value arrives, means that the stored state and the reported state always agree.

Null is the form to settle on, rather than a blank, because it is already what a fresh association reports for all four properties. Code that handles associations therefore has to cope with null already. The alternative, starting from XmlQualifiedName.Empty and an empty string, would turn every existing null test into a wrong answer, which is the opposite of what is wanted.

The visible consequence for callers is that a blank reference is no longer an object. Code that assigns a blank and then reads SourceRef.Name without a null check gets a null reference where it used to get an empty string. I accept that, since the same code already fails on an association whose reference was never set, but readers that dereference directly should still be checked. Nothing changes for anyone who assigns a real name.

The XML side keeps its shape. The sourceRef and targetRef attribute declarations stay on the properties, and both properties keep a public getter and setter, which the serializer needs. The ports remain ignored by XML serialization. The values now live in named private fields instead of the ones behind automatic properties; if anything stores these objects by field rather than through XML, that would have to be checked, because the field names differ.

I keep the rule narrow. A port name made only of spaces is left alone, as is a reference whose local name is odd but present. Trimming or validating identifiers would alter values that somebody deliberately supplied, and whether an identifier resolves to an element is a question for the diagram, not for the association. The two small helpers are private and static, one for each type, so source and target cannot drift apart.

Attaching an element is a separate matter. I do not derive the reference from the attached source or target element, nor clear a port when the element changes. Either would make the result depend on the order in which callers assign the properties, and that order probably varies between the importers and the designer. Each of the four properties still depends only on the value assigned to it.

Tests should cover both ends, since the properties come in pairs and a slip between source and target is the likeliest mistake. For references I would pin null, a blank name, a blank name with a namespace, and a real name with a namespace, checking that the last returns the same instance. For ports I would pin null, an empty string, a single space and an ordinary name. Assigning a blank over an earlier real value should also give null, so that an end can be cleared this way. Finally, an association with real references should go through the XML serializer and come back with equal SourceRef and TargetRef values.

@@ -16,6 +16,11 @@
     [XmlRoot("association", Namespace = "http://www.omg.org/spec/BPMN/20100524/MODEL", IsNullable = false)]
     public partial class Association : Artifact, IConnectingObject
     {
+        private System.Xml.XmlQualifiedName _sourceRef;
+        private System.Xml.XmlQualifiedName _targetRef;
+        private string _sourcePort;
+        private string _targetPort;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Association"/> class.
         /// </summary>
@@ -29,15 +34,31 @@
         /// Gets or sets the source ref.
         /// </summary>
         /// <value>The source ref.</value>
+        /// <remarks>
+        /// A reference without a local name points at no element and is stored as <c>null</c>,
+        /// the same value as a reference that was never set.
+        /// </remarks>
         [XmlAttribute(AttributeName = "sourceRef")]
-        public System.Xml.XmlQualifiedName SourceRef { get; set; }
+        public System.Xml.XmlQualifiedName SourceRef
+        {
+            get { return _sourceRef; }
+            set { _sourceRef = NormalizeRef(value); }
+        }
 
         /// <summary>
         /// Gets or sets the target ref.
         /// </summary>
         /// <value>The target ref.</value>
+        /// <remarks>
+        /// A reference without a local name points at no element and is stored as <c>null</c>,
+        /// the same value as a reference that was never set.
+        /// </remarks>
         [XmlAttribute(AttributeName = "targetRef")]
-        public System.Xml.XmlQualifiedName TargetRef { get; set; }
+        public System.Xml.XmlQualifiedName TargetRef
+        {
+            get { return _targetRef; }
+            set { _targetRef = NormalizeRef(value); }
+        }
 
         /// <summary>
         /// Gets or sets the association direction.
@@ -105,15 +126,29 @@
         /// Gets or sets the source port.
         /// </summary>
         /// <value>The source port.</value>
+        /// <remarks>
+        /// An empty port name is stored as <c>null</c>, the same value as a port that was never set.
+        /// </remarks>
         [XmlIgnore]
-        public string SourcePort { get; set; }
+        public string SourcePort
+        {
+            get { return _sourcePort; }
+            set { _sourcePort = NormalizePort(value); }
+        }
 
         /// <summary>
         /// Gets or sets the target port.
         /// </summary>
         /// <value>The target port.</value>
+        /// <remarks>
+        /// An empty port name is stored as <c>null</c>, the same value as a port that was never set.
+        /// </remarks>
         [XmlIgnore]
-        public string TargetPort { get; set; }
+        public string TargetPort
+        {
+            get { return _targetPort; }
+            set { _targetPort = NormalizePort(value); }
+        }
 
         [XmlIgnore]
         public List<PointF> Points { get; private set; }
@@ -126,5 +161,30 @@
         {
             get { return ConnectingObjectType.Association; }
         }
+
+        /// <summary>
+        /// Turns a reference without a local name into <c>null</c>.
+        /// </summary>
+        /// <param name="reference">The reference to normalize.</param>
+        /// <returns>The given reference, or <c>null</c> if it names no element.</returns>
+        private static System.Xml.XmlQualifiedName NormalizeRef(System.Xml.XmlQualifiedName reference)
+        {
+            // IsEmpty is not enough: it is false for a blank name that has a namespace.
+            if (reference == null || string.IsNullOrEmpty(reference.Name))
+            {
+                return null;
+            }
+            return reference;
+        }
+
+        /// <summary>
+        /// Turns an empty port name into <c>null</c>.
+        /// </summary>
+        /// <param name="port">The port name to normalize.</param>
+        /// <returns>The given port name, or <c>null</c> if it is empty.</returns>
+        private static string NormalizePort(string port)
+        {
+            return string.IsNullOrEmpty(port) ? null : port;
+        }
     }
 }
